ProgressForm.UpdateProgress builds its status and time-estimate texts inline and repeats the "set the text, then repaint" sequence for each label. These display rules belong to the form but are buried in one method, so any other code that updates the same labels has to copy them. Restructure the form so each rule is stated once and can be reused. The text shown must not change.

UpdateProgress currently does three things in one block. It splits the remaining seconds into minutes and seconds, formats two strings, and for each label assigns Text and then calls Refresh so the label repaints right away. The minute and second split uses two separate casts, (int)estimatedTimeRemainingInS / 60 and (int)estimatedTimeRemainingInS % 60, so the same conversion is written twice. The text-and-refresh pair is also written twice, once for lbl_fileStatus and once for lbl_TimeEstimate. The format strings themselves, "Processing file {0}/{1}" and "Estimated time remaining: {0}m {1}s", exist in this file only as literals inside this method. The background reader in EventRecordSet writes those same two formats out again when it updates these labels through Invoke. This file is where those rules should live, and right now it gives that code nothing it can call.

I will pull the formatting into two small static methods on the form. One builds the file status text from an index and a total. The other builds the time estimate text from a seconds value, casting once to whole seconds and then taking / 60 and % 60 of that single int. A third private helper sets a label's text and refreshes it. UpdateProgress then becomes two helper calls followed by the unchanged progress bar assignments. I make the formatters internal static rather than private, so code in the same assembly can use them later without needing a form instance. Changing the callers is a separate step. I leave the progress bar lines alone: setting Maximum on every call is redundant, but EventRecordSet sets Maximum itself, and moving it would change behaviour that is outside this refactor.

I considered making one helper that both formats and sets the labels. That would tie the text rules to these particular Label instances again, so I keep formatting separate from display. I put the helpers after the designer region so the generated InitializeComponent stays untouched.

Behaviour must stay the same. The cast binds tighter than / and %, so (int)x / 60 already truncates to whole seconds before dividing, and that is exactly what casting once into totalSeconds does. For 125.7 seconds, the current code gives 125 / 60 = 2 and 125 % 60 = 5, producing "Estimated time remaining: 2m 5s". The new formatter computes totalSeconds = 125 and produces the same string. For fileIndex 3 with NumberOfFiles 10, both versions show "Processing file 3/10". Negative inputs truncate toward zero in both versions, so an overrun estimate such as -61.2 still shows "-1m -1s", as it does today. The order of updates is kept: file status text and refresh, then the estimate text and refresh, then Maximum, then Value.

A test should call FormatTimeEstimate with 0, 59.9, 60 and 125.7 and expect "0m 0s", "0m 59s", "1m 0s" and "2m 5s" inside the fixed prefix. It should also check FormatFileStatus(3, 10) against "Processing file 3/10". Public members stay as they are: the constructor, UpdateProgress, IsCancelSelected and the public controls.

@@ -32,13 +32,8 @@
         /// <param name="estimatedTimeRemainingInS"></param>
         public void UpdateProgress(int fileIndex, double estimatedTimeRemainingInS)
         {
-            int estTimeInM = (int)estimatedTimeRemainingInS / 60;
-            int estTimeInS = (int)estimatedTimeRemainingInS % 60;
-
-            lbl_fileStatus.Text = string.Format("Processing file {0}/{1}", fileIndex, NumberOfFiles);
-            lbl_fileStatus.Refresh();
-            lbl_TimeEstimate.Text = string.Format("Estimated time remaining: {0}m {1}s", estTimeInM, estTimeInS);
-            lbl_TimeEstimate.Refresh();
+            SetLabelText(lbl_fileStatus, FormatFileStatus(fileIndex, NumberOfFiles));
+            SetLabelText(lbl_TimeEstimate, FormatTimeEstimate(estimatedTimeRemainingInS));
             progressBar1.Maximum = NumberOfFiles;
             progressBar1.Value = fileIndex;
 
@@ -121,5 +116,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the file status text shown above the progress bar
+        /// </summary>
+        /// <param name="fileIndex"></param>
+        /// <param name="numberOfFiles"></param>
+        internal static string FormatFileStatus(int fileIndex, int numberOfFiles)
+        {
+            return string.Format("Processing file {0}/{1}", fileIndex, numberOfFiles);
+        }
+
+        /// <summary>
+        /// Builds the remaining time text, split into whole minutes and seconds
+        /// </summary>
+        /// <param name="estimatedTimeRemainingInS"></param>
+        internal static string FormatTimeEstimate(double estimatedTimeRemainingInS)
+        {
+            int totalSeconds = (int)estimatedTimeRemainingInS;
+            return string.Format("Estimated time remaining: {0}m {1}s", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// Sets a label's text and repaints it immediately
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        private static void SetLabelText(Label label, string text)
+        {
+            label.Text = text;
+            label.Refresh();
+        }
     }
 }
